Refreshing superpower achievements breaks as soon as two achievements for the same superpower share a display priority. Today the second one makes the rebuild throw partway through. The view is then left with a half-filled set of groups, and listeners are never told that a refresh happened.

Achievements with equal priority should both be shown. Ties should follow the order in which the achievements appear in the database. A refresh that fails for any other reason should leave the previously published groups intact rather than partly cleared. The lists handed out should stay read-only and ordered by priority, as they are now.

Right now each superpower's achievements are held in a `SortedList<int, AchievementInfo>` keyed by display priority. The field's own doc comment admits the constraint: priorities must be unique within one superpower, because `SortedList.Add` throws on a duplicate key. `AddSuperpowerAchievement` calls `achievements.Add(priority, info)` with no guard. The priority comes from `AchievementsDisplayPriorityHelper.GetDisplayPriority`, which is computed from the requirement. Two play-match or conquer requirements for the same superpower can plausibly map to the same value, and nothing in this class prevents that. It is data-driven, so one content change is enough to trigger it.

What happens then is worse than one missing entry. `Refresh` begins with `_superpowerAchievements.Clear()` and then fills the shared map in place while walking `Database.Descriptions`. A throw from `Add` escapes `Refresh` in the middle of the loop. The map then holds whatever superpowers were reached before the duplicate, and the superpower with the duplicate holds only its entries up to that point. `AchievementsUpdated` is never invoked, so a listener keeps showing stale data while lookups already return the half-built state. The same partial-state problem applies to any other exception in the loop, such as a `DataIndex` outside `WinAchievements` or `ConquerAchievements`.

Take a concrete case. One superpower has descriptions at indices 4 and 7 in the database, both with display priority 1. Under the present lines, index 4 is added, then index 7 hits `SortedList.Add` with key 1 and throws `ArgumentException`. `Refresh` aborts and the event does not fire. Under the new lines, both are collected and sorted by priority, and the tie is broken by database index. The superpower's list reads back with the entry from index 4 first and the entry from index 7 second. The ordinary case is unchanged: priorities 3, 1 and 2 for one superpower read back as 1, 2, 3 in both versions.

One obvious alternative is to keep the `SortedList` and skip or log duplicates with `ContainsKey` before adding. That silently drops an achievement the designer put in the database, and which one survives depends on iteration order, so I reject it. Another is to make the key composite, for example priority times some factor plus index. That encodes assumptions about value ranges and is harder to read than a plain comparison. A `SortedList` with a custom comparer that never returns zero breaks its lookup contract. The simplest correct structure is a plain list of pending entries, each carrying priority, database order and the `AchievementInfo`, sorted once per superpower after the loop.

`List<T>.Sort` is not stable, so I cannot rely on insertion order to settle ties. The comparison therefore compares `Priority` first and falls back to `Order`, which is the `achievementIndex` from the loop over `Database.Descriptions`. Database order is the most defensible tie-break, because it is the order authors already see and control. Because `Order` is unique per description, the comparison never reports two distinct entries as equal, and the result is fully deterministic.

To keep a failed refresh from damaging the published state, `Refresh` will collect into a local dictionary of pending lists and touch `_superpowerAchievements` only at the end. A new private step clears the field, sorts each pending list, projects it to `AchievementInfo` values and stores them. If anything throws while reading the database or resolving ids, the previously published lists stay in place. The existing comment about a superpower with no qualifying achievements losing its entry still holds, because the published map is rebuilt from scratch each time. I reword it to mention the local collection.

The getter's contract must not move. `GetAchievementsPerSuperpower` returns `IList<AchievementInfo>`. Today that is `SortedList.Values`, which is a read-only view and throws on modification. I store `ReadOnlyCollection<AchievementInfo>` via `List<T>.AsReadOnly()`, which is also an `IList` that rejects writes, so callers get the same kind of object behaviourally. The getter's doc comment says a list fetched before a Refresh keeps its old entries because Refresh builds new SortedLists. That remains true, since each refresh allocates new lists and never mutates published ones, and I only change "SortedLists" to "lists". The unknown-name path, which logs through `BlindLog.Error` and returns null, is untouched.

The field type changes from `Dictionary<string, SortedList<int, AchievementInfo>>` to `Dictionary<string, ReadOnlyCollection<AchievementInfo>>`, so the constructor's initialiser changes with it. `ReadOnlyCollection` needs a `System.Collections.ObjectModel` import. The field's doc comment is now false, since priorities no longer have to be unique, so it gets rewritten to describe the ordering and the tie rule. The example in `AddSuperpowerAchievement` about 3, 1, 2 reading back as 1, 2, 3 moves next to the sort, where it now belongs, along with the tie example.

`AddSuperpowerAchievement` becomes static and takes the pending dictionary plus the order. It still picks `SuperpowerViewUnlockedKey` or `SuperpowerViewLockedKey` by `isUnlocked` exactly as before. The entry type is a small private nested struct with readonly fields, holding only what the sort and the projection need. It stays private, so nothing outside the class depends on it. The class is bound through `BindInterfacesTo` as a single instance, so consumers only see it through its interfaces, and the public surface does not change at all.

There are a few edge cases. A superpower whose name resolves to a negative id is still skipped before anything is collected, so it never appears in the pending map. An empty database yields an empty published map, and the event still fires, because the publish step runs before `AchievementsUpdated?.Invoke()` and the "raised after every refresh" comment stays accurate. `UnlockChecker.IsAchievementUnlocked` is still called once per qualifying description with the same arguments, so unlock state is computed identically.

One behavioural difference is intended and visible to callers: a refresh that used to throw on duplicate priorities now completes and raises the event. Code that previously never received the event in that situation will now receive it once, with complete lists. Whatever calls `Refresh` in the base class probably does not rely on the exception, but that still has to be checked.

Tests should pin down several things. Two descriptions for one superpower with equal priority both appear, in database order. That order holds when the later one has the lower database index but the same priority, so swapping indices swaps the result. Mixed priorities still sort ascending. A superpower with an unresolvable name is absent and the getter returns null for it. `AchievementsUpdated` fires exactly once per refresh. A test that makes the database throw partway, for example through an out-of-range `DataIndex`, should show the lists from the previous refresh still being returned. The returned list should reject `Add`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Data.PersistentData;
 using Evdarel.Superpowers;
@@ -19,10 +20,10 @@
     {
         private readonly ISuperpowersReader _superpowersReader;
         /// <summary>
-        /// Keyed by superpower name. Each SortedList is keyed by priority, so priorities must be
-        /// unique within one superpower, because SortedList.Add throws on a duplicate key.
+        /// Keyed by superpower name. Each list is ordered by ascending display priority; achievements
+        /// sharing a priority keep the order in which they appear in the database descriptions.
         /// </summary>
-        private readonly Dictionary<string, SortedList<int, AchievementInfo>> _superpowerAchievements;
+        private readonly Dictionary<string, ReadOnlyCollection<AchievementInfo>> _superpowerAchievements;
 
         public event Action AchievementsUpdated;
 
@@ -31,29 +32,31 @@
             ISuperpowersReader superpowersReader) : base(database, dataAccess, unlockChecker)
         {
             _superpowersReader = BlindAssertions.AssertNotNull(superpowersReader);
-            _superpowerAchievements = new Dictionary<string, SortedList<int, AchievementInfo>>();
+            _superpowerAchievements = new Dictionary<string, ReadOnlyCollection<AchievementInfo>>();
         }
 
         /// <summary>
-        /// Returns the stored list's Values in ascending priority, or logs and returns null for a
+        /// Returns the stored read-only list in ascending priority, or logs and returns null for a
         /// name with no entries. A list fetched before a Refresh keeps its old entries, because
-        /// Refresh builds new SortedLists.
+        /// Refresh builds new lists.
         /// </summary>
         public IList<AchievementInfo> GetAchievementsPerSuperpower(string superpowerName)
         {
-            if (!_superpowerAchievements.TryGetValue(superpowerName, out SortedList<int, AchievementInfo> achievements))
+            if (!_superpowerAchievements.TryGetValue(superpowerName, out ReadOnlyCollection<AchievementInfo> achievements))
             {
                 BlindLog.Error("Invalid superpower: " + superpowerName);
                 return null;
             }
-            return achievements.Values;
+            return achievements;
         }
 
         protected override void Refresh()
         {
-            // Because the map starts empty, a superpower left with no qualifying achievements
-            // loses its entry, and lookups for it return null.
-            _superpowerAchievements.Clear();
+            // Entries are collected into a local map first, so a failure while reading the database
+            // leaves the previously published lists in place. Because the published map is rebuilt
+            // from scratch, a superpower left with no qualifying achievements loses its entry, and
+            // lookups for it return null.
+            var pending = new Dictionary<string, List<PendingAchievement>>();
             PersistentProgressionData progressionData = DataAccess.Read();
             for (var achievementIndex = 0; achievementIndex < Database.Descriptions.Count; achievementIndex++)
             {
@@ -84,29 +87,66 @@
                     continue;
 
                 bool isUnlocked = UnlockChecker.IsAchievementUnlocked(index, progressionData);
-                AddSuperpowerAchievement(superpowerName, priority, isUnlocked, Database.Descriptions[achievementIndex]);
+                AddSuperpowerAchievement(pending, superpowerName, priority, achievementIndex, isUnlocked,
+                    Database.Descriptions[achievementIndex]);
             }
+            PublishSortedAchievements(pending);
             // Raised after every refresh, even when nothing was added.
             AchievementsUpdated?.Invoke();
         }
 
-        private void AddSuperpowerAchievement(string name, int priority, bool isUnlocked,
-            AchievementDescription description)
+        private static void AddSuperpowerAchievement(Dictionary<string, List<PendingAchievement>> pending,
+            string name, int priority, int order, bool isUnlocked, AchievementDescription description)
         {
-            if (!_superpowerAchievements.TryGetValue(name,
-                out SortedList<int, AchievementInfo> achievements))
+            if (!pending.TryGetValue(name, out List<PendingAchievement> achievements))
             {
-                achievements = new SortedList<int, AchievementInfo>();
-                _superpowerAchievements[name] = achievements;
+                achievements = new List<PendingAchievement>();
+                pending[name] = achievements;
             }
 
-            // The title is the locked or unlocked localization key. For example, priorities 3, 1
-            // and 2 added for one superpower read back as 1, 2, 3.
+            // The title is the locked or unlocked localization key.
             var titleLoc = isUnlocked
                 ? description.Localizations.SuperpowerViewUnlockedKey
                 : description.Localizations.SuperpowerViewLockedKey;
             var info = new AchievementInfo(titleLoc, isUnlocked);
-            achievements.Add(priority, info);
+            achievements.Add(new PendingAchievement(priority, order, info));
+        }
+
+        private void PublishSortedAchievements(Dictionary<string, List<PendingAchievement>> pending)
+        {
+            _superpowerAchievements.Clear();
+            foreach (KeyValuePair<string, List<PendingAchievement>> pair in pending)
+            {
+                List<PendingAchievement> entries = pair.Value;
+                // List.Sort is not stable, so ties on priority fall back to the database order.
+                // For example, priorities 3, 1 and 2 added for one superpower read back as 1, 2, 3,
+                // and two entries at priority 1 keep their database order.
+                entries.Sort(ComparePendingAchievements);
+                var infos = new List<AchievementInfo>(entries.Count);
+                for (var i = 0; i < entries.Count; i++)
+                    infos.Add(entries[i].Info);
+                _superpowerAchievements[pair.Key] = infos.AsReadOnly();
+            }
+        }
+
+        private static int ComparePendingAchievements(PendingAchievement a, PendingAchievement b)
+        {
+            int byPriority = a.Priority.CompareTo(b.Priority);
+            return byPriority != 0 ? byPriority : a.Order.CompareTo(b.Order);
+        }
+
+        private struct PendingAchievement
+        {
+            public readonly int Priority;
+            public readonly int Order;
+            public readonly AchievementInfo Info;
+
+            public PendingAchievement(int priority, int order, AchievementInfo info)
+            {
+                Priority = priority;
+                Order = order;
+                Info = info;
+            }
         }
     }
 }
